A curve can only be read in one direction: give it an X and it returns a Y. Code that knows the value it wants and needs the X, such as the speed that goes with a curvature, has to walk the points and do the line arithmetic itself. Let a curve answer that question too. When a value occurs more than once, the caller should be able to choose the lowest or the highest X. A value the curve never reaches should give the X of the closest point, and an empty curve should give 0. Existing lookups and saved curves must not change.

The class describes itself as a curve evaluated by straight lines between sorted points, and its one evaluation goes from X to Y. Inside a segment, GetValue takes the two neighbouring points and returns p0.Y plus the share of the rise that belongs to x. After the last point it returns the last Y. Nothing here goes the other way, although every segment holds all that is needed for it.

That need is real in the program. FollowRacingLine takes the CurvatureVsSpeed curve, reads the Y of its points directly and works out a fraction between two of them, which is this reverse reading done by hand. Such code has to repeat the curve's own rules about segments and ends, and it can drift away from them. The knowledge belongs in the curve, next to GetValue.

The difficulty is that Y is not sorted. For a given X there is one answer, but a torque curve that rises and then falls has the same Y at two places. A single method returning whichever crossing it meets first would hide that choice. I therefore want two methods, GetFirstX for the lowest X and GetLastX for the highest. For a falling speed curve with a flat stretch, the second one gives the top of the stretch, which is probably what a driver that wants to go fast would ask for.

Both can rest on one private search, FindX, that walks the points from either end and stops at the first segment that holds the value. Walking backwards needs no separate arithmetic, because the interpolation works whichever of the two points comes first. The alternative of collecting all crossings and letting the caller pick would allocate a list for each query, and a lookup used while driving probably runs often, so I prefer the walk.

What to do with a value the curve never reaches is the next decision. GetValue already has a forgiving rule for an X outside the points: it holds the end value. The natural counterpart is to give the X of the point whose Y is closest. Because straight lines connect the points, a missed value lies above every point or below every point, so the closest place on the curve is always one of the points. I keep the nearest one during the walk with a strict comparison, so that a tie goes to the point met first: the lowest X from the front, the highest from the back. An empty curve gives 0, as GetValue does.

Take points (1000, 100), (3000, 300) and (5000, 100). GetValue(2000) is 100 + 200 * 1000 / 2000, which is 200, and that remains so. Today there is no call that turns 200 back into an X. With the new methods, GetFirstX(200) works on the first segment and gives 1000 + 2000 * 100 / 200, which is 2000. GetLastX(200) starts at (5000, 100) and moves towards (3000, 300), giving 5000 - 2000 * 100 / 200, which is 4000.

On the same points, 400 is never reached and both methods give 3000, the X of the peak. For 50, the two outer points are equally close, so GetFirstX gives 1000 and GetLastX gives 5000. These cases show why the tie rule matters: without it the two methods could disagree with their own names as soon as a value falls just outside the curve.

Flat segments need care, since dividing by the difference of two equal Y values would give no usable number. The search first checks whether its starting point already has the value, and a segment that ends on the value returns at once. So a walk never enters a segment whose near point has the wanted Y, and when both ends are equal and differ from the value, the range check fails. The division is only reached with two different Y values. The ends beyond the first and last points, where GetValue holds its value for ever, are left out of the search on purpose, because a highest X would otherwise have no limit.

Two points may share an X, because AddPoint inserts after points with the same or a lower X. That makes a vertical step, and a value inside the step should count as reached. The same formula handles it: the difference in X is zero, so the answer is exactly that X. I want the comment on AddPoint to say so, since that is where somebody building such a curve would look.

The line formula is then needed with the axes swapped, so I move it into a small static helper used by both directions. The expression keeps the same order of operations, so GetValue should return what it returns now. I add only methods and no property, because the class is XML-serializable and a new settable property would appear in saved descriptions. The interface the class implements is not touched either, so any other implementation needs no work.

Tests should pin down the peak example in both directions, a value above and one below all points, a flat stretch, a step, a single point and an empty curve. A round trip through GetValue on a rising curve is worth having too, with a small tolerance, since multiplying and then dividing floats can miss a point's X by a rounding error. Existing expectations on GetValue should pass as they are.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Shared.Utils
 {
     /// <summary>
-    /// A curve through points kept sorted by X, evaluated by straight lines between them. MinX..MaxY
-    /// are the bounds it is shown and edited in; they do not limit the points. XML-serializable, so
-    /// the car, wheel, engine and AI descriptions can hold curves.
+    /// A curve through points kept sorted by X, evaluated by straight lines between them: from X to Y
+    /// with GetValue, from Y to X with GetFirstX and GetLastX. MinX..MaxY are the bounds it is shown
+    /// and edited in; they do not limit the points. XML-serializable, so the car, wheel, engine and
+    /// AI descriptions can hold curves.
     /// </summary>
     public class LinearCurve : IPointsCurve
     {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Inserts after any points with the same or a lower X.
+        /// Inserts after any points with the same or a lower X. Points that share an X make a step;
+        /// GetFirstX and GetLastX count the values inside the step as reached at that X.
         /// </summary>
         public void AddPoint(Vector2 point)
         {
@@ -90,11 +93,66 @@
                 if (x < p1.X)
                 {
                     Vector2 p0 = this.Points[i - 1];
-                    return p0.Y + (p1.Y - p0.Y) * (x - p0.X) / (p1.X - p0.X);
+                    return Interpolate(p0.X, p0.Y, p1.X, p1.Y, x);
                 }
             }
 
             return this.Points[count - 1].Y;
         }
+
+        /// <summary>
+        /// The lowest X, from the first point to the last one, at which the curve has the value y.
+        /// If it never reaches y, the X of the point closest to y. A curve with no points gives 0.
+        /// </summary>
+        public float GetFirstX(float y)
+        {
+            return FindX(y, false);
+        }
+
+        /// <summary>
+        /// Like GetFirstX, but gives the highest X when the curve has the value y more than once.
+        /// </summary>
+        public float GetLastX(float y)
+        {
+            return FindX(y, true);
+        }
+
+        private float FindX(float y, bool fromEnd)
+        {
+            int count = this.Points.Count;
+            if (count == 0)
+            {
+                return 0.0f;
+            }
+
+            Vector2 p0 = this.Points[fromEnd ? count - 1 : 0];
+            if (p0.Y == y)
+            {
+                return p0.X;
+            }
+
+            Vector2 nearest = p0;
+            for (int i = 1; i < count; ++i)
+            {
+                Vector2 p1 = this.Points[fromEnd ? count - 1 - i : i];
+                // p0.Y is never y here, so a segment that holds y is not flat.
+                if (y >= Math.Min(p0.Y, p1.Y) && y <= Math.Max(p0.Y, p1.Y))
+                {
+                    return Interpolate(p0.Y, p0.X, p1.Y, p1.X, y);
+                }
+                if (Math.Abs(p1.Y - y) < Math.Abs(nearest.Y - y))
+                {
+                    nearest = p1;
+                }
+                p0 = p1;
+            }
+
+            return nearest.X;
+        }
+
+        private static float Interpolate(float in0, float out0, float in1, float out1, float value)
+        {
+            return out0 + (out1 - out0) * (value - in0) / (in1 - in0);
+        }
     }
 }
